Records passed to AuditProxy.Add stay in memory until someone calls Commit, however many there are. An import that adds a record for every image can build up a long list, and all of it is lost if the process ends before the commit. Let the program set a maximum number of kept records, at which adding one more stores them all. Without that setting, everything must behave as today. A negative maximum should be refused. If storing fails during an add, the error should reach the caller and no record should be dropped.

Add puts a record into the static list m_Pending under m_SyncRoot and does nothing more. The class comment says the same: Insert stores at once, Add keeps the record until Commit stores everything together. So the only thing that moves a kept record into the database is an explicit Commit, and nothing bounds how many records wait in the meantime.

That matters because the records are an audit trail. The audit agent uses Add for each successfully imported image and for successful study deletions, so a large import can leave hundreds of entries in memory. If the process dies before the commit, those images are probably on the console with no trace of who imported them. Switching those calls to Insert would close the gap, but at the price of one database write per image, which is presumably what Add is there to avoid. A limit sits between the two: writes stay batched, and the number of records at risk is known.

I make the limit a static property, PendingLimit, and leave Initialize out of it. Initialize supplies the function that gives the user name, and the agent passes it a lambda over the current user. If the limit were a second argument there, any later call with only the user function would have to either reset the limit or silently keep the old one, and neither is obvious to the caller. The two settings have nothing to do with each other, so a separate property is easier to understand. Zero means no limit and is the default, so a program that never touches the property keeps the present behaviour. A negative number has no sensible meaning and gets an ArgumentOutOfRangeException.

The check belongs in Add, directly after the record goes into the list and inside the same lock, so the count it reads includes the new record and no other thread can slip in between. When the count has reached the limit, Add calls Commit, which already is the one place that stores kept records. Calling it with m_SyncRoot held is safe even if Commit takes that lock too, since a thread can re-enter a lock it owns. The cost is that other threads wait on m_SyncRoot while the batch is written, but that happens only once per full batch.

Take a limit of 3 and five calls to Add followed by Commit. Today the five records sit in m_Pending and Commit writes all five. With the limit, the third Add writes three and empties the list, the fourth and fifth are kept, and Commit writes the remaining two. With the limit at 0 the condition is false on every Add, and the sequence is the same as now.

Failure needs care, because Add can now touch the database. The class comment promises that errors reach the caller and that records Commit could not store stay kept. I hold to both: with a limit of 3 and the database down, the third Add throws, yet its record is already in the list. A fourth Add makes it four, which is still at or above 3, so it tries to store all four. That is why the comparison is greater-or-equal and not equality; with equality, one failed attempt would switch the limit off until the next Commit. The trap is a caller who catches the error and adds the same record again, so the property's comment says plainly not to do that.

The limit is only looked at when a record is added. Lowering it below the current count writes nothing at that moment; the next Add does. I prefer that to a property setter that may throw a database error. The class comment also has to change, since it now describes Commit as the only way out for a kept record.

Tests should pin down that no write happens at 0 however many records are added, that a limit of 3 writes on exactly the third Add, that a limit of 1 writes on every Add, that a failed write keeps the new record and is retried on the next Add, and that -1 is refused with the old limit intact. Whether the provider's bulk insert is all-or-nothing still has to be checked, because a retry after a partial write would duplicate rows, though that question already exists for Commit.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// Writes the audit trail into the console database (table BELROREL_AUDIT). Insert stores a
-    /// record at once; Add keeps it until Commit stores all kept records together. Each record
-    /// carries the time and the user name given by the function passed to Initialize when the
-    /// record is made. A database error reaches the caller; records that Commit could not store
-    /// stay kept for the next Commit.
+    /// record at once; Add keeps it until Commit stores all kept records together, or until
+    /// PendingLimit is reached, when Add itself has them stored. Each record carries the time
+    /// and the user name given by the function passed to Initialize when the record is made.
+    /// A database error reaches the caller, from Add as well if it was storing; records that
+    /// could not be stored stay kept for the next attempt.
     /// </summary>
     public static class AuditProxy
     {
@@ -20,6 +21,8 @@
 
         private static readonly List<AuditRecord> m_Pending = new List<AuditRecord>();
 
+        private static int m_PendingLimit;
+
         private static Func<string> m_User;
 
         public static void Initialize(Func<string> user)
@@ -27,6 +30,34 @@
             lock (m_SyncRoot)
             {
                 m_User = user;
+            }
+        }
+
+        /// <summary>
+        /// The number of kept records at which Add stores all of them without waiting for Commit.
+        /// 0, the default, means no limit. The limit is checked only when a record is added, so
+        /// lowering it stores nothing by itself. If storing fails in Add, the new record is
+        /// already kept and must not be added again.
+        /// </summary>
+        public static int PendingLimit
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_PendingLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or greater.");
+                }
+                lock (m_SyncRoot)
+                {
+                    m_PendingLimit = value;
+                }
             }
         }
 
@@ -42,6 +73,11 @@
             lock (m_SyncRoot)
             {
                 m_Pending.Add(record);
+                // ">=" so that a failed attempt is repeated with the next record.
+                if (m_PendingLimit > 0 && m_Pending.Count >= m_PendingLimit)
+                {
+                    Commit();
+                }
             }
         }
 
